The vertical and bottom checks on a CAM face give wrong answers for curved faces. They read the Z of the face's stored direction as if it were a surface normal, but for a cylinder that direction is the axis. An upright cylindrical wall is therefore not vertical, a cylinder lying on its side is, and a hole whose axis points down counts as a bottom face. Both checks should judge curved faces by the way their surface actually faces in the work coordinate system. Results for bounded planes, and the stored direction itself, must stay as they are.

Both checks rest on one number. IsBottomFace returns whether WcsDirection[2] is below -0.5, and IsVertical returns whether its absolute value is within the tolerance, 1e-3 by default. Their comments say that any face type counts, and that the number is the normal's Z. WcsDirection is dir multiplied by the matrix of work coordinate axes and rounded to 7 decimals, so the checks are only as good as the claim that dir is a normal.

That claim holds for a bounded plane and fails for curved faces. The dir array probably comes straight from the NX face data query, which gives the normal for a plane but the axis for a cylinder, cone or other surface of revolution. For a freeform surface there is no single direction to give, and the array may well stay at zero. A zero vector has Z 0, which IsVertical accepts, so such a face passes whatever its shape.

Take an upright cylindrical wall with axis (0, 0, 1) and a work coordinate system aligned with absolute. WcsDirection[2] is 1, and 1 is not within 1e-3 of zero, so IsVertical says false, although every normal on that wall is horizontal. If the axis is reported as (0, 0, -1), IsBottomFace sees -1 and says true for the same kind of wall. With the real normals the Z is 0 all over the face, so IsVertical gives true and IsBottomFace gives false for either axis sign.

A full cylinder lying along X shows the opposite error. Its axis is (1, 0, 0), WcsDirection[2] is 0, and IsVertical says true for a face that runs from straight up to straight down. Three evenly spaced samples round it, say at 60, 180 and 300 degrees from horizontal, have normal Z of about 0.866, 0 and -0.866. The range is far outside the tolerance and the answer becomes false. ElectrodeProgramData keeps a TopFace and a VerticalFace list of these objects, and that list is probably filled through IsVertical, so walls can go missing from it and round sides can slip in.

The smallest repair would be to treat cylinders specially and ask whether the axis is parallel to Z. I don't want to stop there, because cones, blends and freeform walls would still be judged on an axis or on nothing. Restricting the checks to bounded planes is worse: a wall extruded from a spline may pass IsVertical today, if only by accident, and would then be lost. Asking NX for the normal on the surface covers all of these with one rule.

A single normal at the middle of the face isn't enough, since a sideways cylinder patch can be vertical at its middle and nowhere else. So I sample a 3 by 3 grid over the face's UV range and keep the lowest and highest Z. A face is vertical when the whole range lies within the tolerance, and a bottom face when even the highest Z is below -0.5. The samples sit at the centres of the grid cells, which keeps them off the edges of the UV range, where a sphere's pole or a cone's apex has no proper normal.

For a bounded plane the range collapses to WcsDirection[2] at both ends, with no NX query. Highest at most the tolerance and lowest at least minus the tolerance is then the same condition as the absolute value test, and the bottom test is literally the same comparison. WcsDirection and dir keep their contents for every face type, because code elsewhere may rely on the axis of a cylinder. I only correct the description of dir so that it says what the vector means for curved faces.

The work coordinate system needs care. DirToWcsDirection reads it when called, so the stored direction is a snapshot. If the sampled normals used the system current at check time, planes and curved faces could be judged in different frames after it moves. I keep the axes that DirToWcsDirection last read and rotate the samples with those, so calling it again refreshes both kinds of face together.

The cost is ten NX queries, one for the UV range and nine for the normals, each time a curved face is checked. I do this on demand, so creating the object costs nothing extra and a face that NX can't evaluate doesn't break construction. Two limits remain: a heavily trimmed face may have samples outside its visible part, and a surface that wobbles between samples can be misjudged. Both are much smaller errors than reading an axis as a normal.

Tests need an NX session with a small part. They should pin an upright cylinder as vertical and not bottom for both axis signs, a full sideways cylinder as neither, a spline wall extruded along Z as vertical, and horizontal and upright planes with their present answers. A shallow downward-facing curved face should count as bottom; that case also confirms that the normal NX returns points out of the body, which I assume. One case with a tilted work coordinate system should check that planes and cylinders agree.

@@ -64,7 +64,7 @@
         public double[] Point { get; set; } = new double[3];
 
         /// <summary>
-        /// 法向量方向数组
+        /// 方向数组：平面为法向量，圆柱、圆锥等回转面为轴线方向（不是法向量）
         /// </summary>
         public double[] dir { get; set; } = new double[3];
 
@@ -105,6 +105,16 @@
         /// 工作坐标系下的方向向量
         /// </summary>
         public double[] WcsDirection { get; set; } = new double[3];
+
+        /// <summary>
+        /// 最近一次转换方向时使用的工作坐标系轴 (X, Y, Z 按行排列)
+        /// </summary>
+        private double[] _WcsAxes = new double[9];
+
+        /// <summary>
+        /// 非平面曲面在 U、V 每个方向上的法向采样数
+        /// </summary>
+        private const int NormalSamples = 3;
 
         /// <summary>
         /// NX Face 对象
@@ -146,9 +156,10 @@
             // WcsDirection.
             Matrix3x3 mtx0 = ((CoordinateSystem)Session.GetSession().Parts.Work.WCS.CoordinateSystem).Orientation.Element;
             double[] newvecs = new double[3];
-            // The matrix rows are the WCS X, Y and Z axes, so each result component is the normal
-            // projected onto one WCS axis.
-            ufs.Mtx3.VecMultiply(dir, new double[9]
+            // The matrix rows are the WCS X, Y and Z axes, so each result component is dir
+            // projected onto one WCS axis. The axes are kept so that sampled normals of curved
+            // faces are judged in the same WCS as WcsDirection.
+            _WcsAxes = new double[9]
                 {
                         mtx0.Xx,
                         mtx0.Xy,
@@ -159,8 +170,8 @@
                         mtx0.Zx,
                         mtx0.Zy,
                         mtx0.Zz,
-                },
-                newvecs);
+                };
+            ufs.Mtx3.VecMultiply(dir, _WcsAxes, newvecs);
             // Values are rounded to 7 decimals so near-axis normals give exact 0 or 1 components
             // for the checks below.
             WcsDirection[0] = Math.Round(newvecs[0], 7);
@@ -195,8 +206,9 @@
         public bool IsBottomFace()
         {
             // Any face type counts here; -0.5 means the normal points more than 30 degrees below
-            // horizontal.
-            return WcsDirection[2] < -0.5;
+            // horizontal, and on a curved face every sampled normal has to do so.
+            GetNormalZRange(out _, out double maxZ);
+            return maxZ < -0.5;
         }
 
         /// <summary>
@@ -205,8 +217,52 @@
         /// <param name="tolerance">容差</param>
         public bool IsVertical(double tolerance = 1e-3)
         {
-            // Any face type counts here; the WCS normal Z must be within 1e-3 of zero.
-            return Math.Abs(WcsDirection[2]) <= tolerance;
+            // Any face type counts here; the WCS normal Z must be within the tolerance of zero,
+            // on a curved face at every sampled point.
+            GetNormalZRange(out double minZ, out double maxZ);
+            return minZ >= -tolerance && maxZ <= tolerance;
+        }
+
+        /// <summary>
+        /// 获取工作坐标系下曲面法向量 Z 分量的范围
+        /// </summary>
+        /// <param name="minZ">最小值</param>
+        /// <param name="maxZ">最大值</param>
+        private void GetNormalZRange(out double minZ, out double maxZ)
+        {
+            // A bounded plane has one normal, and WcsDirection already holds it.
+            if (FaceType == FaceTypeEnum.BoundedPlane)
+            {
+                minZ = WcsDirection[2];
+                maxZ = WcsDirection[2];
+                return;
+            }
+
+            minZ = double.MaxValue;
+            maxZ = double.MinValue;
+            // UV range as [umin, umax, vmin, vmax].
+            double[] uv = new double[4];
+            ufs.Modl.AskFaceUvMinmax(NxTag, uv);
+            double[] normal = new double[3];
+            double[] wcsNormal = new double[3];
+            for (int i = 0; i < NormalSamples; i++)
+            {
+                for (int j = 0; j < NormalSamples; j++)
+                {
+                    // Cell centres keep the samples away from poles and apexes on the UV border.
+                    double[] param = new double[2]
+                    {
+                        uv[0] + (uv[1] - uv[0]) * (i + 0.5) / NormalSamples,
+                        uv[2] + (uv[3] - uv[2]) * (j + 0.5) / NormalSamples,
+                    };
+                    ufs.Modl.AskFaceProps(NxTag, param, new double[3], new double[3], new double[3],
+                        new double[3], new double[3], normal, new double[2]);
+                    ufs.Mtx3.VecMultiply(normal, _WcsAxes, wcsNormal);
+                    double z = Math.Round(wcsNormal[2], 7);
+                    minZ = Math.Min(minZ, z);
+                    maxZ = Math.Max(maxZ, z);
+                }
+            }
         }
     }
 }
